A holy item can end up stranded. When its carrier dies it drops on that spot and waits there until somebody captures it, however far from play that is, and a capture that finds no carrier leaves the item tagged and unbound. Level designers need a per-item waiting time after which an uncarried item in either situation goes back to its start point by itself and becomes neutral again, the way it does after being delivered. Players should see it blink shortly before it goes. Picking it up in time must call the return off. Items without a waiting time must behave as they do today.

The item has one way home today, and it begins with Reach. According to the header comment, Reach sets the item down, hides it after 3 seconds and brings it back neutral at the start point 3 seconds later. Every other way of losing a carrier leaves the item where it is. DropOffGround gives it back its start parent, puts it at the carrier's position and calls CaptureByNeutral, and nothing after that watches how long it lies there.

The second dead end is in OnCapturedByCamp. If the trigger lists no unit of the capturing tag, the else branch logs an error and, as its comment says, the item keeps the captured tag but stays unbound. The header says the trigger is active while the item is neutral, so a tagged item with no carrier is probably out of reach of any further capture. That is worse than a bad drop, because even a unit that walks over it probably cannot free it.

Both situations come down to an item that nobody carries and that has no deadline. I want one countdown that starts in either case, ends when a unit takes the item, and otherwise sends it home. The journey home already exists in Disappear and Reset, so the countdown should end by calling Disappear rather than by growing a second version of hiding, moving and going neutral.

The waiting time belongs on the item, since a sensible value depends on the size of the level. I make it a public float next to the other public fields, with 0 meaning that the item never returns on its own. That default matters: an item already placed in a scene takes the initial value of a new field, so existing levels keep their present behaviour until somebody chooses a number. The length of the blinking is a second public field, 3 seconds by default, and it has no effect while the waiting time is 0.

For the clock I weigh Invoke against OnUpdate. Invoke is already the tool for the Disappear step, and it suits a delay that runs while the object is hidden. This countdown only runs while the item is visible, though, and the blinking needs work on every frame anyway. OnUpdate is an empty override at the moment, and keeping the remaining seconds in one float there gives the blink and the return the same clock and avoids another method found by its name string. It does rest on the base class calling OnUpdate once per frame, which is probably so given its place beside OnStart, but is worth checking.

A pending return is simply a remaining time above zero, so there is no separate flag to fall out of step. OnUpdate leaves at once when nothing is pending. When the remaining time is no larger than the frame's delta it calls ReturnHome; otherwise it subtracts the delta, and inside the warning period it picks shown or hidden from the remaining time. Since the value never reaches zero before ReturnHome runs, the cancelling code still sees a pending return and restores the renderers before the item is hidden. With a delta of 0 the countdown just stands still.

Take an item that starts at (0, 0, 0), with a waiting time of 20 and the default warning of 3, whose carrier dies at (12, 0, 5). Under the present lines the item lands at (12, 0, 5) and is still there a minute later if nobody captures it. Under the new lines it lands in the same place, starts blinking when about 17 seconds have passed, disappears at about 20 and stands at (0, 0, 0) as a neutral item roughly 3 seconds after that. With a waiting time of 0, StartReturnCountdown returns immediately and the item stays at (12, 0, 5), as now.

The blink itself is a small calculation. The interval is 0.2 seconds, so the cycle is 0.4. With 0.9 seconds left the remainder is 0.1, which is below 0.2, and the item is shown; with 0.7 left the remainder is 0.3 and it is hidden. A warning longer than the whole wait makes the item blink from the start, and a warning of 0 means no blinking, since the remaining time stays above zero. I switch renderers rather than the game object, because deactivating the object would also stop its updates. The renderers are collected in OnStart, before the first capture, and only those enabled at that moment, so the blinking can never reveal something that is meant to stay off.

Cancelling belongs in BindToUnit, because that is where the item gains a carrier, whichever branch of the capture leads there. It has to switch the renderers back on as well: a unit may grab the item in the hidden half of a blink, and without that it would carry an invisible item. The same call is needed when Reach is used on an item whose countdown is running, or the timeout could send the item home a second time in the middle of the delivery.

DropOffGround and Reach detach the item with the same sequence: parent, position, event subscription, buff, current unit. I gather it in PutDown and let it cancel any pending return first, so that both paths begin from a clean countdown and Reach needs no special case. DropOffGround then starts the wait and goes neutral. The comment in BindToUnit that says who removes the subscription has to name PutDown from then on.

The order inside DropOffGround is deliberate. The countdown starts before CaptureByNeutral. If resuming the trigger reports a capture straight away, that capture passes through BindToUnit and ends the countdown. The other way round, the countdown would start after the item already had its new carrier, and the item would later be pulled off a living unit. HandleOnUnitEvent's repeated neutral call, which the existing comment mentions, does not touch the countdown.

In the branch without a carrier the countdown starts too, and a running one keeps its time. So if a dropped item has 5 of its 20 seconds left and a capture then finds no unit, it goes home in 5 seconds and not in 20. The error text stays. An item whose starting tag is not neutral and which finds no carrier at the start also falls into this branch; with a waiting time set, it hides and reappears neutral at its own start point, which is the release I want for it.

ReturnHome must make sure that nothing captures the item while it is hidden. Reach deactivates and pauses the trigger for that reason. A dropped item differs in that its trigger is live and the capture handler is probably still attached, so I go through DisactiveTrigger and then deactivate the trigger object. I also consider freezing the countdown while units stand in the trigger, but its list may still hold the unit that has just died, and then the item would never leave. The blinking gives players fair notice without that risk.

A test should pin down five things. With a waiting time of 0, a dropped item stays put. With a positive one, it is back at the start point and neutral after the wait plus 3 seconds. A pickup during the blinking leaves every renderer on and the item with its carrier past the old deadline. A capture without a unit ends in a neutral item at home. And calling Reach while a countdown runs produces a single disappearance, 3 seconds after the call, rather than an earlier one from the countdown.

@@ -5,6 +5,9 @@
  * death. When the carrier dies, the item drops where the carrier stood and goes neutral again.
  * Reach sets the item down, hides it after 3 seconds and returns it to its start point. It
  * reappears neutral 3 seconds after that.
+ * An item that was dropped, or captured without a carrier, waits m_returnDelay seconds for a unit
+ * to take it. It blinks at the end of that wait, then disappears and goes home in the same way as
+ * after Reach. With a delay of 0 it stays where it is.
  */
 using UnityEngine;
 
@@ -21,6 +24,19 @@
         private Vector3 m_InitPosition;
         public HolyTrigger m_setTrigger;
 
+        // Seconds a dropped or unclaimed item waits before it goes home by itself. Zero or less
+        // leaves it where it is.
+        public float m_returnDelay = 0f;
+        // The item blinks for this many seconds at the end of that wait.
+        public float m_returnWarning = 3.0f;
+
+        // Seconds the item stays shown, and then hidden, while it blinks.
+        private const float BLINK_INTERVAL = 0.2f;
+
+        // Seconds left until the item goes home; zero while no return is pending.
+        private float m_returnTimeLeft;
+        private Renderer[] m_blinkRenderers;
+
         protected override void OnStart()
         {
             // The start parent is restored when the item is dropped, and the start position is
@@ -28,6 +44,10 @@
             mCacheParentTrans = unitTransform.parent;
             m_InitPosition = unitTransform.position;
 
+            // Only the renderers that are on now take part in the blinking, so it never reveals
+            // one that is meant to stay hidden.
+            m_blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+
             // Captures by the starting tag; a neutral tag arms the trigger, and any other tag
             // looks for a carrier.
             InitCamp();
@@ -35,6 +55,24 @@
 
         protected override void OnUpdate()
         {
+            if (!IsReturnPending)
+                return;
+
+            // The time left never reaches zero here, so the return still counts as pending when
+            // ReturnHome ends it.
+            if (m_returnTimeLeft <= Time.deltaTime)
+            {
+                ReturnHome();
+                return;
+            }
+
+            m_returnTimeLeft -= Time.deltaTime;
+
+            if (m_returnTimeLeft <= m_returnWarning)
+            {
+                // Example: with 0.9 seconds left the item is shown, with 0.7 it is hidden.
+                ShowItem(Mathf.Repeat(m_returnTimeLeft, BLINK_INTERVAL * 2f) < BLINK_INTERVAL);
+            }
         }
 
         private void InitCamp()
@@ -48,13 +86,18 @@
             // Places the item above the carrier. Example: collider bounds 2 wide and 3 tall give a
             // local position of (1, 3, 0).
             unitTransform.localPosition = new Vector3(u.GetComponent<Collider>().bounds.extents.x, u.GetComponent<Collider>().bounds.size.y, 0);
-            // This subscription is how carrier death is detected; DropOffGround and Reach remove
-            // it.
+            // A carried item stays with its carrier, so a return that was pending ends here.
+            CancelReturn();
+            // This subscription is how carrier death is detected; PutDown removes it.
             u.UnitEventCallback += HandleOnUnitEvent;
         }
 
-        void DropOffGround(BaseUnit u)
-        {
+        // Takes the item off its carrier and leaves it where the carrier stands, with no return
+        // pending.
+        void PutDown(BaseUnit u)
+        {
+            CancelReturn();
+
             unitTransform.parent = mCacheParentTrans;
             unitTransform.position = u.unitTransform.position;
             u.UnitEventCallback -= HandleOnUnitEvent;
@@ -66,6 +109,16 @@
             }
 
             m_currentUnit = null;
+        }
+
+        void DropOffGround(BaseUnit u)
+        {
+            PutDown(u);
+
+            // The wait starts before the item goes neutral, so a capture reported as soon as the
+            // trigger resumes can still end it.
+            StartReturnCountdown();
+
             // HandleOnUnitEvent calls CaptureByNeutral again after this; ActiveTrigger's
             // remove-then-add order keeps a single handler attached.
             CaptureByNeutral();
@@ -78,17 +131,7 @@
             m_setTrigger.gameObject.SetActive(false);
             m_setTrigger.Pause();
 
-            unitTransform.parent = mCacheParentTrans;
-            unitTransform.position = u.unitTransform.position;
-            u.UnitEventCallback -= HandleOnUnitEvent;
-
-            if (m_buff)
-            {
-                m_buff.RemoveBuff();
-                m_buff = null;
-            }
-
-            m_currentUnit = null;
+            PutDown(u);
 
             // Invoke finds the method by its name string, so renaming Disappear or Reset silently
             // breaks the cycle.
@@ -112,6 +155,51 @@
             CaptureByNeutral();
         }
 
+        private bool IsReturnPending
+        {
+            get { return m_returnTimeLeft > 0f; }
+        }
+
+        void StartReturnCountdown()
+        {
+            // A countdown that is already running keeps its time.
+            if (IsReturnPending || m_returnDelay <= 0f)
+                return;
+
+            m_returnTimeLeft = m_returnDelay;
+        }
+
+        void CancelReturn()
+        {
+            if (!IsReturnPending)
+                return;
+
+            m_returnTimeLeft = 0f;
+            // The countdown may end in the hidden half of a blink.
+            ShowItem(true);
+        }
+
+        void ReturnHome()
+        {
+            CancelReturn();
+
+            // A dropped item still has a live trigger. It is stopped and hidden, so nothing can
+            // capture the item on its way home.
+            DisactiveTrigger();
+            m_setTrigger.gameObject.SetActive(false);
+
+            // From here on the item goes home just as it does after Reach.
+            Disappear();
+        }
+
+        void ShowItem(bool shown)
+        {
+            foreach (var r in m_blinkRenderers)
+            {
+                r.enabled = shown;
+            }
+        }
+
         private void OnCapturedByCamp(string t)
         {
             // If the current carrier belongs to the capturing tag, it keeps the item.
@@ -130,7 +218,9 @@
             }
             else
             {
-                // With no carrier, the item keeps the captured tag but stays unbound.
+                // With no carrier, the item keeps the captured tag but stays unbound. The trigger
+                // is paused by now, so only the countdown can set the item free again.
+                StartReturnCountdown();
                 UniLog.LogError("LevelElement_Holy Has No Carrier!!!");
             }
         }
